Online rewards are lost whenever the reward popup's icon image or amount text is not assigned. ShowReward checks those two display fields first and returns before granting anything. So a missing inspector reference, or a prefab variant without one of them, silently swallows the coins, magic coins, push, wall or turntable the player earned.

Granting the reward should not depend on the display. Every reward type should always be granted. The icon and label should be updated only when the popup can show them. When both fields are assigned, the popup should look exactly as it does today.

ShowReward has two jobs, displaying a reward and granting it, and today the display gates the grant. The method opens with a check on image_RewardItem and text_RewardNum and returns if either is null. Only after that check do the type branches run, and each branch both writes to the UI and hands out the item. That means a missing display field is not a cosmetic problem but a lost reward. The method's own summary states this plainly: it returns before granting anything if either display field is unassigned.

Inside each branch the order is fixed. The first statement loads a sprite into image_RewardItem. Next comes the grant: StaticData.movePanelCount or boardCount goes up by two, CalculateTotalCoin.addMagicOrCoin runs with the branch's amount, or the turntable count is raised and saved. After the grant, a label is formatted and written to text_RewardNum. Because the UI writes sit on both sides of the grant, the early return is the only thing keeping the method from throwing on a null field. So the check cannot simply be removed.

The cause is that display and granting are interleaved, so the guard that protects the display also protects the grant. The fix is to separate them. Each branch should only decide what to grant and what it would show, then grant it. The UI should be touched once, after every branch has run, and only there should the null check apply.

I plan to keep a sprite path and a label as two local strings, both null at the start. Each branch sets the path to the same resource string it loads today. It then performs exactly the same grant calls in the same order as today, and sets the label with the same string.Format call and the same arguments. After the if/else chain, the null check on the two display fields returns early. If a branch set a sprite path, the sprite is loaded from it and the label is written, and then SetNativeSize runs as before. The grant statements themselves, including the Canvas_GameUI.Instance.showDaoJuCount calls with their current arguments and the turntable save, stay untouched.

Here is what this looks like for Level4 when text_RewardNum is unassigned. Today the method returns at the first check, addMagicOrCoin(0, 100) never runs, and the player gets nothing. After the fix, addMagicOrCoin(0, 100) runs, the path and label are recorded, and then the null check returns before any UI write. The player keeps the 100 coins and the popup is simply left as it was. For Level8 with image_RewardItem unassigned, turntableCount is now raised, saved through _saveData_one and refreshed with showDaoJuCount(1). Today none of that happens.

When both fields are assigned, the output must match today's exactly. Take Level3. The grant is addMagicOrCoin(0, 50), the sprite comes from "UI/Item/Item_Coin", the text becomes "Get [Coin]  x 50", and SetNativeSize resizes the image. All of that happens both before and after the fix. The only difference is that the sprite is loaded after the coins are added rather than before, and nothing in these lines depends on that order.

A type that matches no branch must behave as it does now. Today such a type passes the null check, sets nothing, grants nothing, and calls SetNativeSize on whatever sprite is already there. After the fix both locals stay null, so the block that loads the sprite and writes the label is skipped. With both fields assigned, SetNativeSize still runs on the current sprite. That is why the display block is guarded on the sprite path rather than run unconditionally. Loading a null path would fail, and writing a null label would blank the text, both of which would be new behaviour.

There are other ways to do this. One is to guard each UI write on its own field inside every branch, for example showing the icon even when the label is missing. That spreads the checks across eight branches and changes what a half-wired popup shows. Keeping the single all-or-nothing check preserves today's display behaviour and only moves where it applies. Another option is to let the caller grant the reward and have this method only display it. But PlayerManager calls ShowReward with LastGetRewardType and relies on it to do both, and it only calls when Canvas_OnlineReward.Instance exists. Changing that contract is a larger change to another class. It would also leave this method's own grant logic where it is, so I keep the contract as is.

One ordering detail changes. If Canvas_GameUI.Instance is null, showDaoJuCount throws inside the branch, just as it does today. Today the sprite has already been swapped by then. After the fix the exception comes before any UI write, so the popup is left untouched. The exception itself, and the fact that the grant statements before it have already run, are the same in both versions. Any other failure inside a grant call is affected the same way.

A sprite that fails to load is a separate question. Resources.Load can return null for a missing asset, and today that null is assigned straight to image_RewardItem.sprite. The fix keeps exactly that behaviour by loading from the same path strings. I am deliberately not adding a fallback for it, because it is a different problem from the lost reward.

Some comments have to change with the code. The method summary must now say that the reward is granted first and the display updated afterwards, and that a missing display field skips only the icon and label. Its sentence about unknown types stays true and stays. I also add a short comment where the locals are declared, saying that no branch touches the UI. The comment inside the Level1 branch about push items changing in memory is still accurate, and so is the Level8 comment that only the turntable count is saved. The file header still correctly says ShowReward both displays and grants a reward, and the comment before SetNativeSize still describes what that call does.

A test should pin down a few things. First, every reward type from Level1 to Level8 grants its item when image_RewardItem, text_RewardNum or both are null. With both fields assigned, each type should still produce the same sprite resource, the same label text (for example "Get [MagicCoin]  x 200" for Level7), and the same counter or coin changes as before. An unknown type with both fields assigned should leave the sprite and text unchanged and still resize the image. For Level8 with a null display field, the test should also check that the saved turntable count matches StaticData.turntableCount.

The public surface does not change. The method name, parameter and return type stay the same, so PlayerManager's call compiles and behaves as before for a fully wired popup. The only difference a caller would notice is that a popup missing either display field now still delivers the reward.

@@ -43,76 +43,81 @@
     }
 
     /// <summary>
-    /// Returns before granting anything if either display field is unassigned. A type matching no
-    /// branch grants nothing and only resizes the current sprite.
+    /// Grants the reward first and only then updates the display, so an unassigned display field
+    /// skips the icon and label but never the reward itself. A type matching no branch grants
+    /// nothing and only resizes the current sprite.
     /// </summary>
     public void ShowReward(OnlineRewardType type)
     {
-        if (image_RewardItem == null || text_RewardNum == null)
-        {
-            return;
-        }
+        // Each branch grants its reward and records what to show; nothing touches the UI until
+        // every grant is done.
+        string spritePath = null;
+        string label = null;
         if (type == OnlineRewardType.Level1)
         {
-            image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Push");
+            spritePath = "UI/Item/Item_Push";
             // Adds two push items in memory, then refreshes the game UI counter with argument 2.
             StaticData.movePanelCount+=2;
             Canvas_GameUI.Instance.showDaoJuCount(2);
-            string str = string.Format("Get [{0}]  x {1}", "Push", "2");
-            text_RewardNum.text = str;
+            label = string.Format("Get [{0}]  x {1}", "Push", "2");
         }
         else if (type == OnlineRewardType.Level2)
         {
-            image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Wall");
+            spritePath = "UI/Item/Item_Wall";
             StaticData.boardCount+=2;
             Canvas_GameUI.Instance.showDaoJuCount(1);
-            string str = string.Format("Get [{0}]  x {1}", "Wall", "2");
-            text_RewardNum.text = str;
+            label = string.Format("Get [{0}]  x {1}", "Wall", "2");
         }
         else if (type == OnlineRewardType.Level3)
         {
-            image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Coin");
+            spritePath = "UI/Item/Item_Coin";
             // Type 0 grants ordinary coins; each label repeats the amount granted in its branch.
             CalculateTotalCoin.addMagicOrCoin(0, 50);
-            string str = string.Format("Get [{0}]  x {1}", "Coin", "50");
-            text_RewardNum.text = str;
+            label = string.Format("Get [{0}]  x {1}", "Coin", "50");
         }
         else if (type == OnlineRewardType.Level4)
         {
-            image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Coin");
+            spritePath = "UI/Item/Item_Coin";
             CalculateTotalCoin.addMagicOrCoin(0, 100);
-            string str = string.Format("Get [{0}]  x {1}", "Coin", "100");
-            text_RewardNum.text = str;
+            label = string.Format("Get [{0}]  x {1}", "Coin", "100");
         }
         else if (type == OnlineRewardType.Level5)
         {
-            image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Coin");
+            spritePath = "UI/Item/Item_Coin";
             CalculateTotalCoin.addMagicOrCoin(0,200);
-            string str = string.Format("Get [{0}]  x {1}", "Coin", "200");
-            text_RewardNum.text = str;
+            label = string.Format("Get [{0}]  x {1}", "Coin", "200");
         }
         else if (type == OnlineRewardType.Level6)
         {
-            image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Coin");
+            spritePath = "UI/Item/Item_Coin";
             CalculateTotalCoin.addMagicOrCoin(0, 300);
-			string str = string.Format("Get [{0}]  x {1}", "Coin", "300");
-            text_RewardNum.text = str;
+			label = string.Format("Get [{0}]  x {1}", "Coin", "300");
         }
         else if (type == OnlineRewardType.Level7)
         {
-            image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_MagicCoin");
+            spritePath = "UI/Item/Item_MagicCoin";
             CalculateTotalCoin.addMagicOrCoin(1, 200);
-            string str = string.Format("Get [{0}]  x {1}", "MagicCoin", "200");
-            text_RewardNum.text = str;
+            label = string.Format("Get [{0}]  x {1}", "MagicCoin", "200");
         }else if(type == OnlineRewardType.Level8){
-        	image_RewardItem.sprite = Resources.Load<Sprite>("UI/Item/Item_Turntable");
+        	spritePath = "UI/Item/Item_Turntable";
         	StaticData.turntableCount++;
         	// Only the turntable count is written to save data in this method; the push and wall
         	// counts above change in memory only.
         	SaveData.Instance._saveData_one("turntableCount", StaticData.turntableCount);
            	Canvas_GameUI.Instance.showDaoJuCount(1);
-            string str = string.Format("Get [{0}]  x {1}", "Turntable", "1");
-            text_RewardNum.text = str;
+            label = string.Format("Get [{0}]  x {1}", "Turntable", "1");
+        }
+
+        // The reward is already granted; a popup missing either display field only skips the icon
+        // and label.
+        if (image_RewardItem == null || text_RewardNum == null)
+        {
+            return;
+        }
+        if (spritePath != null)
+        {
+            image_RewardItem.sprite = Resources.Load<Sprite>(spritePath);
+            text_RewardNum.text = label;
         }
 
         // Resizes the image to the loaded sprite's pixel size, so each icon shows at its own
